The reflection helpers in the shared test base each repeat the same field lookup, and that lookup only searches the exact runtime type. A private field declared on a base class is never found, and a misspelt or renamed field fails with a bare NullReferenceException. Tests should reach such fields reliably and get a failure that names the type and field.

GetStatic, SetStatic, GetField and SetField all find a FieldInfo the same way. The static pair each spell out `type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)`. The instance pair go through FieldOf, which does the same on `target.GetType()` with Instance instead of Static. So there are three copies of one lookup, and all three share two weaknesses. First, Type.GetField with NonPublic returns only private fields declared on that exact type. A private field that a component inherits from its base class gives null, and so does a private or public static on a base type, since there is no FlattenHierarchy. Second, that null goes straight into GetValue or SetValue. The test then dies with a NullReferenceException that says nothing about which field on which type was wanted.

The tests reach into game objects through these helpers all the time. Examples are `SetField(gui, "playerWeaponIcon", ...)`, `GetStatic(typeof(GlobalSingleton<GameInputUpdater>), "instance")` and the resets in ResetProcessState. Game classes probably derive from common bases, so the exact-type restriction is a trap. A rename in the game would show up only as an anonymous crash.

I want one private FieldOf that takes the type, the name and whether the field is Static or Instance. It walks from the type through its BaseType chain, tries each level with Public and NonPublic added, and returns the first match. If nothing matches, it throws MissingFieldException with the type's full name and the field name. All four helpers then call it: the static ones with the given type, the instance ones with `target.GetType()`. I could instead have added FlattenHierarchy to the static lookups. That covers only public and protected statics, though, and does nothing for private instance fields of a base class. The walk covers both, once, in a single place.

For every call that works today, the result stays the same. The first step of the walk is exactly the old lookup on the same type with the same flags, so a field found before is found first and returned. A field that a derived class hides with `new` still resolves to the derived declaration. Generic closed types such as GlobalSingleton<GameInputUpdater> are ordinary types for GetField and BaseType, so nothing special is needed. The only visible differences are that lookups which used to fail now succeed when a base type declares the field, and that a missing field raises MissingFieldException instead of NullReferenceException. A test for the base class could pin both down: set a private field declared on a base MonoBehaviour through SetField on a derived instance, and ask for a nonexistent name and expect the exception.

Here are two examples. First, suppose a component's runtime type derives from a base declaring `private Image icon`. Today `SetField(component, "icon", image)` gets null from FieldOf and throws NullReferenceException. After the change, the first step finds nothing, the second step finds the base's field, and the value is set. Second, `GetStatic(typeof(GameInitialization), "isInitialised")` with a typo throws NullReferenceException today. After the change it throws MissingFieldException naming GameInitialization's full name and "isInitialised".

@@ -92,22 +92,22 @@
 
         protected static object GetStatic(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            return FieldOf(type, name, BindingFlags.Static).GetValue(null);
         }
 
         protected static void SetStatic(Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+            FieldOf(type, name, BindingFlags.Static).SetValue(null, value);
         }
 
         protected static T GetField<T>(object target, string name)
         {
-            return (T)FieldOf(target, name).GetValue(target);
+            return (T)FieldOf(target.GetType(), name, BindingFlags.Instance).GetValue(target);
         }
 
         protected static void SetField(object target, string name, object value)
         {
-            FieldOf(target, name).SetValue(target, value);
+            FieldOf(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
         }
 
         /// <summary>The settings file as key and value pairs.</summary>
@@ -208,9 +208,22 @@
             return text;
         }
 
-        private static FieldInfo FieldOf(object target, string name)
-        {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        /// <summary>
+        /// The static or instance field of that name on the type or, failing that, on the nearest
+        /// base type that declares it, private ones included.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name, BindingFlags kind)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, kind | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
